Tests that drive the app have only two ways to wait: run a fixed number of frames, or wait until a scene opens. Whenever a test needs a page to open, a page to close, or a label to fill in, it has to guess a frame count ("frames 200", "frames 40"). That is fragile: too few frames fail at random, and too many make the test slow. The console harness should be able to let frames pass until a given object is shown, hidden, or shows some text. It should use a budget, and when the wait runs out it should fail with a message that names the object and includes the last screen.

The harness turns console lines into commands. `Run` sends each line to `Player.Command` and then runs one `Player.Frame()`. `Screen` is just `Run("screen")`. `Line` takes that output, finds the first line that is exactly the path or starts with the path plus two spaces, and returns "" when there is none. `Shown` checks that the result is not empty. The only wait that exists is `WaitFor(scene)`. It runs "frames 1" up to 500 times until `Player.SceneName` matches, then asserts. Everything below scene level is waited on by guessing. `TryPage` runs "frames 160" and then asserts the try page is shown. Callers run "frames 200" or "frames 40" before they read a size label. A wait on what the screen shows is missing.

I want three waits that share one loop: until an object is shown, until it is hidden, and until its line contains some text. Each wait takes a frame budget that defaults to 500, like `WaitFor`. It returns how many frames passed, so a test can also assert that something happens quickly. If the budget runs out, it fails. The failure message names the path and the condition and includes the last screen printed. That way the cause is visible without running the test again.

One property shapes the loop. Every look at the screen costs a frame, because `Screen` goes through `Run`, and `Run` calls `Player.Frame()` after the command. So the loop does not need a separate "frames 1" step. Each iteration calls `Screen()` once and tests the line, and the iteration count is the number of frames that passed. If the loop interleaved "frames 1" with `Shown(path)`, it would burn two frames per check and report the wrong count.

To test the line without printing the screen a second time, I split `Line` in two. The matching logic moves into a static `LineIn(screen, path)` that works on text already printed. `Line` becomes `LineIn(Screen(), path)`. The match rule stays character for character the same: exact path after trimming the end, or path followed by two spaces, else "". So `Line` and `Shown` give the same results as today. Keeping `LineIn` public also lets a test read several objects from one captured screen.

The obvious alternative is to copy `WaitFor` and call `Shown(path)` in its loop condition. I reject that because it doubles the frames, as explained above. It also cannot report what the screen looked like when it failed, because `Shown` discards the screen it printed and answers only true or false. Another option is a single general wait that takes a predicate over the whole screen. That is more powerful, but tests would end up re-parsing lines themselves. Shown, hidden and contains-text cover what the tests actually check.

A few edge cases. Suppose the condition already holds. The first look still runs a frame, and the wait returns 1, not 0. That is honest, because a frame did pass. With a budget of 0 or less the loop never runs, so the screen stays "" and the wait fails at once with an empty screen. That is acceptable for a nonsensical budget. `WaitHidden` on a path that never existed passes on the first frame, which is correct, since nothing with that path is shown. `WaitText` uses `Contains`, so it matches text anywhere on the object's line, path included, which mirrors how tests already use `Assert.Contains` on `Line`. For the failure I use `Assert.True(false, message)` so the wait does not depend on a newer xunit `Assert.Fail`. A `return` after it keeps the compiler satisfied.

Two examples. Take "UIRoot/Tips" on a screen whose line is "UIRoot/Tips  ...". Today `Shown("UIRoot/Tips")` is true. With the change, `WaitHidden("UIRoot/Tips")` keeps looking until that line is gone and answers the number of frames it took. If the tips never close, it fails after 500 frames with "UIRoot/Tips not hidden after 500 frames:" followed by the screen. Now take "UIRoot/TryPage" against a line "UIRoot/TryPageX  ...". It is not matched, neither today nor through `LineIn`, because the path must be followed by two spaces or end the line.

I leave `TryPage`, `WaitFor`, `Run` and `Start` as they are. A caller that relies on `TryPage` having run 160 frames keeps getting exactly that. I update the header comment so it mentions the waits. A test for this should open "Try", wait for "UIRoot/TryPage" to be shown, and assert the frame count is within the budget. It should also check that a wait on a path that never appears fails with a message naming that path.

@@ -1,5 +1,6 @@
 // Runs the app as the example does, in a fresh persistent folder, and drives it with the player's
-// commands, as a person at the console would.
+// commands, as a person at the console would. Waits let frames pass until the screen shows what a
+// test looks for, rather than a guessed number of frames.
 using System;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,37 @@
         Assert.Equal(scene, Player.SceneName);
     }
 
+    // Lets frames pass until the object is shown; each look at the screen is itself a frame.
+    // Answers the frames it took, and fails with the last screen when the budget runs out.
+    public int WaitShown(string path, int frames = 500)
+    {
+        return WaitLine(path, line => line != "", "shown", frames);
+    }
+
+    // Lets frames pass until the object is no longer shown, as when a page closes.
+    public int WaitHidden(string path, int frames = 500)
+    {
+        return WaitLine(path, line => line == "", "hidden", frames);
+    }
+
+    // Lets frames pass until the object's line holds the text, as when a label fills in.
+    public int WaitText(string path, string text, int frames = 500)
+    {
+        return WaitLine(path, line => line.Contains(text), "showing " + text, frames);
+    }
+
+    private int WaitLine(string path, Func<string, bool> done, string what, int frames)
+    {
+        string screen = "";
+        for (int i = 1; i <= frames; i++)
+        {
+            screen = Screen();
+            if (done(LineIn(screen, path))) return i;
+        }
+        Assert.True(false, path + " not " + what + " after " + frames + " frames:\n" + screen);
+        return frames;
+    }
+
     // The Try scene, past the enter flow, on the try page.
     public App TryPage()
     {
@@ -64,7 +96,13 @@
     // What one object shows on the screen ("" when it is not shown).
     public string Line(string path)
     {
-        return Screen().Split('\n').FirstOrDefault(l => l.StartsWith(path + "  ") || l.TrimEnd() == path) ?? "";
+        return LineIn(Screen(), path);
+    }
+
+    // What one object shows on a screen already printed ("" when it is not there).
+    public static string LineIn(string screen, string path)
+    {
+        return screen.Split('\n').FirstOrDefault(l => l.StartsWith(path + "  ") || l.TrimEnd() == path) ?? "";
     }
 
     public bool Shown(string path) { return Line(path) != ""; }
